On the health-check popup, a failed button action can leave the whole page dead. If closing the popup fails, every later tap on any button is ignored. If opening the elevation calibration popup fails, the same happens, and the error is neither recorded nor shown. All three buttons should recover about one second after a failure, just as after a success, and report failures the same way: the exception itself goes to Rollbar, with the error popup when that is enabled. A failure while reporting must not escape or block the page. Successful taps should behave as today.

The three buttons on this popup share one flag, ButtonClicked. Each handler refuses to run while it is set, sets it, does its work, and then starts a one-second timer that clears it. The weakness is that every handler carries its own copy of that sequence, and the copies disagree about what happens when the work throws. Because the flag is shared, one handler that forgets to clear it disables the other buttons as well as itself.

The Download Logs handler is the careful one. It starts the timer at the end of its try body and again at the end of its catch block, and the comment there says why: without it the flag would stay true and every later tap would return early. Even so there is a hole. The catch block awaits the push of the error popup before it reaches the timer, so if that push throws, the timer never starts and the exception leaves an async event handler.

The Close handler lacks the second timer. It sets ButtonClicked, awaits PopAsync(true), and starts the timer only after that. When PopAsync throws, the catch block logs to Rollbar, perhaps shows a popup, and ends. Nothing there resets the flag. For a page whose Close button is the obvious way out, that is the worst place to get stuck.

Calibrate_Clicked has no error handling at all. It is async void, so if constructing TravElCalPopup or pushing it throws, the exception goes unobserved by any caller and probably takes the application down. If something higher up does swallow it, the flag is still true, because the timer sits after the awaited push. Nothing in the handler reports the failure to Rollbar either.

Take Close with ButtonClicked false and a PopAsync that throws. Under the present lines the flag becomes true, the exception is logged as text, and the flag stays true. A second tap on Close sees true and returns, and so does a tap on Download Logs, however long the user waits. Under the new lines the same failure is logged, the timer starts, and the flag is false again a second later, so the next tap tries the pop once more.

Take Calibrate Elevation with a push that throws. Today the flag goes to true, the exception leaves the handler and no timer starts. With the new lines the exception is caught, passed to Rollbar, shown in the error popup if App.displayErrorMSG is on, and the flag returns to false after one second. When the push succeeds, the order is the same as before: flag set, popup pushed, timer started, flag cleared.

The smallest fix would be to paste a timer into the Close catch block and wrap Calibrate_Clicked in another try. I don't like that, because it gives a fifth copy of the timer code and a fourth copy of the reporting code, in handlers whose copies have already drifted apart. It also leaves the case where reporting itself fails. The rule is really one rule for the page, so I want it in one method, RunGuardedAsync, which takes the button's work as a Func<Task>.

That method checks the flag, sets it before any await, runs the work in a try, reports in the catch, and starts the timer in a finally. The finally is the important part: there is no longer a path where the flag is set and the timer is not started. Setting the flag synchronously, before the work is invoked, keeps the protection against a quick second tap during a permission check. The work is called inside the try as well, so an exception thrown by the TravElCalPopup constructor is caught just like one from the push.

Reporting goes into its own method, ReportFailureAsync, because the constructor needs it too. The constructor's catch already holds the sequence I want: log the exception, check App.displayErrorMSG, write to the console and show the popup with the same labels. I can keep those lines as the body of the reporting method and let both the constructor and the guard call it, so the wording the user sees stays where it is.

ReportFailureAsync needs its own catch. It runs when something has already gone wrong, quite possibly in popup navigation, and its last step is another popup push. If that throws, the useful thing left is to write it to the console and stop. Letting it out would send it through an async void handler, which is the very problem I am removing. I do not retry, since a second push right after a failed one has no better chance.

This changes the constructor slightly. It still cannot await, so it starts the reporting and carries on, as it does with the push today. But an exception thrown straight away by that push can currently leave the constructor, and from now on it ends in the console instead. The support page creates this popup with its connect information and the traveller flag; that call is unaffected, because the signature does not change.

One more visible difference is in what Close sends to Rollbar. It currently logs oi.ToString(), while Download Logs and the constructor pass the exception object. With shared reporting, Close passes the object too, so its entries probably gain structured exception data and may group differently on the dashboard. I think that is an improvement, and it is the consistency I want, but it should be expected by anyone who filters on the old text entries.

The Download Logs work itself should not move. The permission check, the request and the choice between DownloadLogPopup and the notice popup stay inside the handler, now as the body of the guarded work, still capturing the constructor's information argument. A refused permission is not an exception, so it goes on to the notice popup and the timer as before. The file's opening description of the guard needs rewording, since handlers no longer set the flag themselves, and the summary on Calibrate_Clicked needs the same care.

A test should pin down the failure paths, ideally with a popup navigation that can be made to throw. For Close and for Calibrate Elevation, I would check that ButtonClicked is true right after the failing tap, false once the second has passed, and that a further tap runs the work again. I would add a case where the error popup also fails, which must still clear the flag and let nothing escape. On success, two quick taps must still open only one popup. The existing test that waits for "HealthCheck" should need no change, though I still have to check what it waits on.

@@ -3,11 +3,13 @@
  * Download Logs and Close; with isTravler true, Calibrate Elevation takes the place of Download
  * Logs. Download Logs checks storage permission and asks for it if needed. It then pushes
  * DownloadLogPopup with the constructor's information argument, or a notice popup if permission is
- * refused. All three buttons share the ButtonClicked flag as a tap guard: a handler returns at
- * once while it is set, sets it itself, and a one-shot one-second timer clears it. Failures go to
- * Rollbar and, when App.displayErrorMSG is on, to an error popup.
+ * refused. All three buttons run their work through RunGuardedAsync, which uses the ButtonClicked
+ * flag as a tap guard: a tap is ignored while it is set, and a one-shot one-second timer clears it
+ * whether the work succeeds or fails. Failures go to Rollbar and, when App.displayErrorMSG is on,
+ * to an error popup.
  */
 using System;
+using System.Threading.Tasks;
 using Dalvotra.Utility;
 using Dalvotra.Views;
 using Xamarin.Essentials;
@@ -124,16 +126,12 @@
                     VerticalOptions = LayoutOptions.Center,
 
                 };
-                // The handler is async, so the guard flag is set before the first await; otherwise
-                // a quick second tap could start a second permission request.
+                // RunGuardedAsync sets the guard flag before the first await; otherwise a quick
+                // second tap could start a second permission request.
                 help.Clicked += async (sender, e) =>
                 {
-                    try
+                    await RunGuardedAsync(async () =>
                     {
-                        if (ButtonClicked)
-                            return;
-
-                        ButtonClicked = true;
                         var status = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
                         if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                         {
@@ -162,37 +160,7 @@
                             popup.setLabelText("In order to download a log file, permission must be granted.",false);
                             await PopupNavigation.Instance.PushAsync(popup, true);
                         }
-
-                        // The callback returns false, so the timer fires once and clears the guard
-                        // one second after the popup is pushed, not one second after the tap.
-                        Device.StartTimer(new TimeSpan(0, 0, 1), () => {
-                            ButtonClicked = false;
-
-                            return false; // True = Repeat again, False = Stop the timer
-                        });
-
-                    }
-                    catch (Exception eio)
-                    {
-                        Rollbar.RollbarLocator.RollbarInstance.Log(Rollbar.ErrorLevel.Error, eio);
-                        if (App.displayErrorMSG)
-                        {
-                                Console.WriteLine(eio.ToString());
-                                PopupPage popup = new PopupPage(true);
-                                popup.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.");
-                                await PopupNavigation.Instance.PushAsync(popup, true);
-                        }
-
-                        // Clearing the guard here as well keeps the button usable after a failure;
-                        // without it ButtonClicked would stay true and every later tap would
-                        // return early.
-                        Device.StartTimer(new TimeSpan(0, 0, 1), () => {
-                            ButtonClicked = false;
-
-                            return false;
-                        });
-                    }
-
+                    });
                 };
 
                 Button close = new Button
@@ -207,31 +175,9 @@
                 };
                 close.Clicked += async (sender, e) =>
                 {
-                    try
-                    {
-                        if (ButtonClicked)
-                            return;
-                        ButtonClicked = true;
-                        // Pops the topmost popup, which is this page while no other popup has been
-                        // pushed on top of it.
-                        await PopupNavigation.Instance.PopAsync(true);
-                        Device.StartTimer(new TimeSpan(0, 0, 1), () => {
-                            ButtonClicked = false;
-
-                            return false; // True = Repeat again, False = Stop the timer
-                        });
-                    }
-                    catch (Exception oi)
-                    {
-                        Rollbar.RollbarLocator.RollbarInstance.Log(Rollbar.ErrorLevel.Error, oi.ToString());
-                        if (App.displayErrorMSG)
-                        {
-                            Console.WriteLine(oi.ToString());
-                            PopupPage popup = new PopupPage(true);
-                            popup.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.");
-                            await PopupNavigation.Instance.PushAsync(popup, true);
-                        }
-                        }
+                    // Pops the topmost popup, which is this page while no other popup has been
+                    // pushed on top of it.
+                    await RunGuardedAsync(() => PopupNavigation.Instance.PopAsync(true));
                 };
                 // The choice is made once, at construction; a page built with isTravler true never
                 // gets the Download Logs button, and one built with false never gets Calibrate
@@ -254,6 +200,20 @@
             }
             catch (Exception e)
             {
+                // A constructor cannot await, so the report is started without waiting for it to
+                // complete.
+                ReportFailureAsync(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure to Rollbar and, when App.displayErrorMSG is on, shows the error popup.
+        /// Never throws, so it is safe to call from async void handlers.
+        /// </summary>
+        private async Task ReportFailureAsync(Exception e)
+        {
+            try
+            {
 
                 Rollbar.RollbarLocator.RollbarInstance.Log(Rollbar.ErrorLevel.Error, e);
                 if (App.displayErrorMSG)
@@ -262,27 +222,45 @@
                     Console.WriteLine(e.ToString());
                     PopupPage popup = new PopupPage(true);
                     popup.SetLabels("An error has occurred.", "A message has been sent to Dalvotra support.");
-                    // A constructor cannot await, so the error popup is pushed without waiting for
-                    // the push to complete.
-                    PopupNavigation.Instance.PushAsync(popup, true);
+                    await PopupNavigation.Instance.PushAsync(popup, true);
                 }
             }
+            catch (Exception reportError)
+            {
+                // Reporting has itself failed, so the console is the only place left to tell.
+                Console.WriteLine(reportError.ToString());
+            }
             
         }
 
         /// <summary>
-        /// This sets ButtonClicked and clears it one second after the calibration popup is pushed.
+        /// Opens the calibration popup under the shared tap guard.
         /// </summary>
         private async void Calibrate_Clicked (object sender, EventArgs e)
         {
-
-            // Same guard pattern as the constructor's handlers, written as a condition around the
-            // body instead of an early return.
-            if (!ButtonClicked)
-            {
-                ButtonClicked = true;
-                // Push the popup
-                await PopupNavigation.Instance.PushAsync(new TravElCalPopup());
+            await RunGuardedAsync(() => PopupNavigation.Instance.PushAsync(new TravElCalPopup()));
+        }
+
+        /// <summary>
+        /// Runs a button's work unless another tap is still being handled. Failures are reported,
+        /// and ButtonClicked is cleared one second after the work or the report has finished.
+        /// </summary>
+        private async Task RunGuardedAsync(Func<Task> action)
+        {
+            if (ButtonClicked)
+                return;
+
+            ButtonClicked = true;
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                await ReportFailureAsync(e);
+            }
+            finally
+            {
                 // One-shot timer: returning false stops it after it has cleared the flag once.
                 Device.StartTimer(new TimeSpan(0, 0, 1), () => {
                     ButtonClicked = false;
